User group products can only be saved one record at a time, and every save opens and closes the connection by itself. When a group's products are saved as a set and one record fails, the records before it are already stored, so the group is left half updated. The data layer should also accept a whole set of these records in one call and store either all of them or none, and the caller should be able to tell when the connection could not be opened. Saving a single record must keep behaving as it does today.

SaveUserGroupProduct takes one UserGroupProduct, opens the connection, builds a command for UpdateUserGroupProduct, runs it with ExecuteNonQuery and closes the connection in the finally block. The business layer calls it with a variable named item, so it is probably looping over the products of a group and paying for that open and close on every pass. The cost is minor. What matters is that the command is built without a transaction, so each record stands alone as soon as its call returns.

Take three records with ids 11, 12 and 13, where the procedure throws on 13. Today the calls for 11 and 12 have finished and closed their connections before 13 starts, so both stay stored while the third call rethrows. The caller gets an exception and a group that matches neither the old selection nor the new one. Nothing at that point can undo the first two, short of writing compensating records. With a set-based save, the same three records go through one open connection and one transaction. The exception on 13 still reaches the caller, but the transaction is never committed, so 11 and 12 are undone as well.

I want the set to be the unit of work, so I add SaveUserGroupProducts, which takes an ICollection of UserGroupProduct. The alternative the code suggests is to let the caller open a transaction and pass it through SaveUserGroupProduct, but that fails at once: the method closes the connection in its own finally, so a transaction would not survive past the first record. Leaving the loop with the caller and making the connection outlive the call would break the open, run, close pattern this method follows. Keeping the loop inside the data method keeps that pattern intact.

I do not want two copies of the parameter bindings, because a column added to one would sooner or later be forgotten in the other. The existing body therefore becomes the loop body of the new method, and SaveUserGroupProduct hands its record over as an array of one. Its signature stays, including clientId, verticalId and languageId, so the existing call compiles unchanged. It also still returns 0 in every case that does not throw, because result is set to 0 and never reassigned in the lines that surround the call.

The single save should not acquire a transaction by accident. I cannot rule out that UpdateUserGroupProduct manages a transaction of its own, and wrapping it could change how its errors surface. So a transaction starts only when Count is greater than 1. For one record, transaction stays null, the three-argument SqlCommand constructor accepts that null, and the command runs just as it does now. For larger sets, the procedure's own transaction handling still has to be checked, since a rollback inside it would end the outer transaction too.

For the failure path I dispose the transaction in finally instead of calling Rollback in the catch. Disposing a SqlTransaction that was not committed rolls it back. Some server errors end the transaction on their own, and an explicit Rollback would then throw and hide the real exception. The disposal has to come before CloseConnection, while the connection is still open. After a successful Commit, the same Dispose has nothing left to undo.

The result is a bool: true once every record has run and any transaction is committed, false when OpenConnection returns false. A row count would be ambiguous, because 0 could mean either an empty set or no connection. An empty collection opens the connection, runs nothing and returns true, which is accurate. A null entry in the middle of a set throws when its ID is read, and the records before it are rolled back with the rest.

Tests should pin down three things against a database: a set of three with a failing last record leaves no rows changed and rethrows the error, a valid set stores every record and returns true, and SaveUserGroupProduct with one record still stores it and returns 0. The ICollection type needs System.Collections.Generic, and the comment at the top of the file, which describes how methods run, should mention the set-based save. Moving the business layer over to the new call is a separate step; until then it keeps its present behaviour.

@@ -6,12 +6,15 @@
  * parameters, run it, read any output parameter, and call CloseConnection in a finally block so
  * the connection is released on success and on exception alike. When OpenConnection returns false,
  * a method returns a default (0, false or null) without running any command. Exceptions are
- * rethrown to the caller once the finally block has run.
+ * rethrown to the caller once the finally block has run. SaveUserGroupProducts repeats the build,
+ * bind and run steps for each record it is given, inside one transaction when there are several,
+ * and SaveUserGroupProduct passes its single record on to it.
  */
 using CH.Business;
 using Microsoft.SqlServer.Server;
 using LORLARIA.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -260,13 +263,30 @@
         /// </summary>
         public long SaveUserGroupProduct(UserGroupProduct loData, int clientId, int verticalId, int languageId)
         {
-            long result = 0;
-            try
-            {
-                if (OpenConnection())
+            SaveUserGroupProducts(new[] { loData });
+            return 0;
+        }
+        /// <summary>
+        /// Sends a set of user group product records to UpdateUserGroupProduct over one connection.
+        /// Either every record is stored or, when one of them fails, none is and the error is
+        /// rethrown. It returns true once all records are stored and false when the connection
+        /// could not be opened.
+        /// </summary>
+        public bool SaveUserGroupProducts(ICollection<UserGroupProduct> products)
+        {
+            SqlTransaction transaction = null;
+            try
+            {
+                if (!OpenConnection()) return false;
+
+                // A single record has nothing to be kept in step with, so it runs without an
+                // explicit transaction.
+                if (products.Count > 1) transaction = m_dbConnection.BeginTransaction();
+
+                foreach (UserGroupProduct loData in products)
                 {
                     string sqlCommand = string.Format("UpdateUserGroupProduct");
-                    SqlCommand dbCommand = new SqlCommand(sqlCommand, m_dbConnection);
+                    SqlCommand dbCommand = new SqlCommand(sqlCommand, m_dbConnection, transaction);
                     dbCommand.CommandType = CommandType.StoredProcedure;
 
                     // With AddWithValue, a null property value leaves the parameter value null,
@@ -286,14 +306,19 @@
                     // back.
                     dbCommand.ExecuteNonQuery();
                 }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
+
+                if (transaction != null) transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, so this has to
+                // happen before the connection is closed.
+                if (transaction != null) transaction.Dispose();
                 CloseConnection();
             }
         }
